When the Sunshine Streak window offers the rewarded video, the start button is hidden, and a failed attempt leaves it hidden, so the player only gets a dialog and the same dead video button.

Bring the start button in whenever no video can be delivered, including when the event ends before or during the video. A lost connection should allow another try first, with the number adjustable in the inspector. The unwatched analytics should then go out at the moment the offer is dropped, once.

Leaving the window must cancel a press still waiting on the connection check, and repeated presses must lead to one video at most.

The window offers one of two buttons. In OnSetupStreakRV the flag RVbuttonON decides which: StartRVbutton is active when it is true and StartGObutton is active when it is false. That is fine while the video can be played. The trouble starts when the offer turns out to be empty, because nothing on the failure paths ever revisits the choice.

OnNoAds shows the AdsUnavailable dialog and calls TryCallOnComplete(false), and OnNoInternet does the same with a connection message. Neither touches the buttons. A player who was offered a video, pressed it and got a dialog comes back to the same video button with the start button still hidden. Unless an ad turns up later, the only other thing to do is to leave.

DoWatchRV has the same hole in three hand-written copies of the OnNoAds body: no video available, placement not watchable now, and no ad service. If I fix only OnNoAds, those three stay broken. So they should all go through OnNoAds, and the fallback then lives in one place. The dialog and the false result stay as they are for each of them.

There is also a fourth failure that is not treated as one. DoWatchRV fetches the active event again and calls GetSSRVplacement on it straight away. The connection check sits between the press and this line, so the event can end in that gap, and then the call throws on a null reference. For the player this is simply another video that cannot be delivered, so it gets the same ending as the others. The reward coroutine has the matching gap: if the event ends while the video plays, its branch with the start button is skipped and the window shows neither button. An else branch that brings the start button back closes it.

I considered showing both buttons at once, or having the dialog start the level. The comment in the setup code says that the two buttons are mutually exclusive, and the not-watched tracking hangs on a single flag, so I keep that rule and switch from one to the other. The toggling moves into ShowStartChoice, which sets RVbuttonON and the two objects together. Setup and the fallback then cannot drift apart, and the existing rule that neither button is toggled when one reference is missing carries over.

Analytics need care. OnExitButtonPressed sends the not-watched record only while RVbuttonON is true. If the fallback merely cleared the flag, a player who failed and then left would vanish from the numbers, whereas today that player produces a record on exit. So WithdrawVideoOffer calls OnVideoNotWatched first and clears the flag afterwards. The order matters, because OnVideoNotWatched returns at once when the flag is false. A later exit finds the flag cleared and sends nothing, so there is still one record, only earlier. When the event has already ended I expect no record, since building one needs the event.

A missing ad and a missing connection are not quite the same. A connection often returns within seconds, and taking the offer away on the first blip would cost the player a reward. I therefore count connection failures and withdraw only when the count exceeds SS_RV_connectionRetries, a public field beside SS_RV_rewardSource so that it can be tuned in the inspector. The count goes back to zero at setup and whenever the backend answers. Missing ads withdraw the offer at once, because asking again a second later is unlikely to help, and setting up the window again makes the choice afresh.

With the default of 1, take a player who is offline and presses twice. Today both presses give the connection dialog, RVbuttonON stays true and the start button never shows. With the change the first failure makes the count 1, and 1 > 1 is false, so the video button stays. The second makes it 2, and 2 > 1 withdraws the offer, sends the not-watched record and shows the start button. A value of 0 gives the start button on the first failure.

The other weakness is in WatchRV. Each press starts its own reachability flow, and every positive answer goes directly to DoWatchRV. Two quick presses can therefore ask for two videos. Likewise, a player can press, lose patience and leave; the exit handler does nothing about the waiting check, so an answer that arrives afterwards still goes on to a video. A flag, _watchPending, covers both. The press sets it before the check starts, the first answer clears it through TakeWatchAnswer, and any answer that finds it already cleared is ignored. For two presses and two positive answers, today DoWatchRV runs twice; with the flag it runs once.

The obvious alternative is to refuse a second press while one is waiting. I avoid that because it relies on the flow always calling one of its two callbacks. If it can be dismissed without an answer, which still has to be checked, the button would stay dead. Numbering the presses and honouring only the newest has the opposite risk: if the flow ignores a second request while one is running, the only answer belongs to the older press and would be thrown away. Letting the first answer win is safe in both cases.

OnExitButtonPressed calls CancelPendingWatch before its tracking line. If a press was waiting, the flag is cleared and the completion listener gets false, so a cancelled attempt still has an outcome. I do not hang the cancellation on OnDisable, because the reachability flow probably switches pages and might disable this component in the middle of a perfectly good attempt. For the same kind of reason setup does not cancel anything.

The pending flag is deliberately released as soon as the backend answers, not when the video ends. WatchVideo is given only a callback for a finished video, so a player who closes the ad early may produce no call at all. Holding the flag until the reward would make any later logic built on it unreliable. As it stands, an abandoned ad returns the player to the video button exactly as before.

WatchRV before a successful setup also ends in OnNoAds. RVbuttonON starts out false there, so WithdrawVideoOffer returns immediately and the buttons stay as the window left them. The same guard protects a window that already shows the start button from sending a second not-watched record. DoWatchRV keeps its public signature and does not look at the pending flag, so a direct call still works.

Tests should pin the transitions. An unavailable placement must end with the start button active, the video button inactive, one not-watched record and one false to the listener, and a following exit must add no record. The two offline presses above should be checked at each step, together with a successful answer between them that resets the count. Two presses with two positive answers should request one video, and a press followed by an exit should request none even if the answer comes later. Finally, an event that ends before playback should give the dialog and the start button instead of an exception, and one that ends during playback should leave the start button active and UI input enabled.

@@ -4,8 +4,11 @@
  * backend reachability check before asking the ad service for a video. A finished video passes the
  * event a streak delta toward 1, replays the window animation and brings back the start button.
  * Analytics Start and Collect monitors are registered before the video plays, and only a Start
- * monitor when the window is left unwatched. Failures show a dialog and report false through the
- * optional completion callback.
+ * monitor when the window is left unwatched or the video offer is withdrawn. Failures show a dialog
+ * and report false through the optional completion callback. When no video can be delivered, the
+ * offer is withdrawn and the start button takes its place; a lost connection leaves the video
+ * button up for a limited number of retries first. Leaving the window cancels a press whose
+ * reachability check has not answered yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +32,7 @@
     bool setup = false;
     /// <summary>
     /// True while the video button is offered; it gates the not-watched analytics and is cleared
-    /// after a watched video.
+    /// after a watched video or once the offer is withdrawn.
     /// </summary>
     bool RVbuttonON;
     /// <summary>
@@ -40,6 +43,20 @@
     /// Passed as the surfacing point in every ad analytics event built here.
     /// </summary>
     public int SS_RV_rewardSource = 1;
+    /// <summary>
+    /// How many connection failures in a row leave the video button up for another try; the next
+    /// failure after those brings in the start button. Zero withdraws the offer at once.
+    /// </summary>
+    public int SS_RV_connectionRetries = 1;
+    /// <summary>
+    /// True from a press until the first answer of the reachability check, or until the window is
+    /// left. Answers that arrive while it is false are ignored.
+    /// </summary>
+    bool _watchPending = false;
+    /// <summary>
+    /// Connection failures since the last setup or the last time the backend answered.
+    /// </summary>
+    int _connectionFailures = 0;
 
     public void OnSetupStreakRV(SunshineWindow sun, Animator sunAnim)
     {
@@ -58,17 +75,73 @@
         setup = true;
 
         // handle first open of window
-        RVbuttonON = sunshineEvent.CheckRVreadyShow() && MonoSingleton<SharedCore.AdService>.Instance != null;
+        _connectionFailures = 0;
+        ShowStartChoice(sunshineEvent.CheckRVreadyShow() && MonoSingleton<SharedCore.AdService>.Instance != null);
+    }
+
+
+    /// <summary>
+    /// Offers either the video button or the start button and keeps RVbuttonON in step with it.
+    /// </summary>
+    private void ShowStartChoice(bool offerVideo)
+    {
+        RVbuttonON = offerVideo;
 
         // The two buttons are mutually exclusive; if either reference is missing, neither is
         // toggled.
         if (StartRVbutton != null && StartGObutton != null)
         {
-            StartRVbutton.SetActive(RVbuttonON);
-            StartGObutton.SetActive(!RVbuttonON);
-        }
-    }
-
+            StartRVbutton.SetActive(offerVideo);
+            StartGObutton.SetActive(!offerVideo);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the video button with the start button after a video could not be delivered. Does
+    /// nothing when the video is not on offer.
+    /// </summary>
+    private void WithdrawVideoOffer()
+    {
+        if (!RVbuttonON)
+        {
+            return;
+        }
+
+        // The analytics go first: OnVideoNotWatched sends nothing once RVbuttonON is false, and
+        // for the same reason a later exit does not send them again.
+        OnVideoNotWatched();
+        ShowStartChoice(false);
+    }
+
+    /// <summary>
+    /// Claims the waiting press for a reachability answer. Returns false when the press was already
+    /// answered or cancelled, in which case the answer must be dropped.
+    /// </summary>
+    private bool TakeWatchAnswer()
+    {
+        if (!_watchPending)
+        {
+            Log.Message("SS_RV reachability answer ignored, no press is waiting for it");
+            return false;
+        }
+
+        _watchPending = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up a press that still waits for the reachability check and reports it as not watched.
+    /// </summary>
+    private void CancelPendingWatch()
+    {
+        if (!_watchPending)
+        {
+            return;
+        }
+
+        _watchPending = false;
+        TryCallOnComplete(false);
+    }
 
     private void TryCallOnComplete(bool isWatched)
     {
@@ -126,6 +199,13 @@
             }
             sunshineEvent.CacheAdDelay();
         }
+        else
+        {
+            // The event ended while the video was playing: there is no streak to raise, but the
+            // window must not be left without any button.
+            Log.Warning("DoOnVideoWatchFinished: no active SunshineStreak event, showing start button");
+            ShowStartChoice(false);
+        }
         Messenger.Broadcast("LevelButtonIndicator.Update");
 
         ControlAssistant.main.EnableUIInput();
@@ -135,6 +215,10 @@
 
     public void OnExitButtonPressed()
     {
+        // A press still waiting for the reachability check must not start a video after the window
+        // is left.
+        CancelPendingWatch();
+
         // Analytics for an unwatched video are only sent while the video button was offered.
         if(RVbuttonON) OnVideoNotWatched();  // skip tracking if not Rv avail, they have TON button
 
@@ -162,15 +246,40 @@
     }
 
 
+    void OnBackendReached(System.DateTime? serverTime)
+    {
+        if (!TakeWatchAnswer())
+        {
+            return;
+        }
+
+        _connectionFailures = 0;
+        DoWatchRV(serverTime.Value);
+    }
+
     void OnNoInternet()
     {
+        if (!TakeWatchAnswer())
+        {
+            return;
+        }
+
         StandardDialog.Show(CkLocalizationManager.OopsTerm, CkLocalizationManager.InternetConnectionErrorTerm, true, "OK");
+
+        // A connection may come back within seconds, so the video stays on offer for the allowed
+        // number of retries.
+        _connectionFailures++;
+        if (_connectionFailures > SS_RV_connectionRetries)
+        {
+            WithdrawVideoOffer();
+        }
         TryCallOnComplete(false);
     }
 
     void OnNoAds()
     {
         UIAssistant.Instance.ShowDialog("AdsUnavailable");
+        WithdrawVideoOffer();
         TryCallOnComplete(false);
     }
 
@@ -186,8 +295,10 @@
         if (UIAssistant.Instance != null)
         {
             // DoWatchRV runs only on the reachability success path; the no-internet path shows a
-            // connection error instead.
-            UIAssistant.Instance.DoBackendReachabilityPagesFlow((System.DateTime? serverTime) => { DoWatchRV(serverTime.Value); }, OnNoInternet);
+            // connection error instead. Repeated presses may start several checks, but only the
+            // first answer is acted on.
+            _watchPending = true;
+            UIAssistant.Instance.DoBackendReachabilityPagesFlow((System.DateTime? serverTime) => { OnBackendReached(serverTime); }, OnNoInternet);
         }
     }
 
@@ -241,13 +352,21 @@
         }
     }
     /// <summary>
-    /// Checks in order that an AdService exists, that a video is available for the event's
-    /// placement, and that the placement can be watched now; a failed check shows the
-    /// ads-unavailable dialog and reports false.
+    /// Checks in order that the event is still active, that an AdService exists, that a video is
+    /// available for the event's placement, and that the placement can be watched now; a failed
+    /// check shows the ads-unavailable dialog, brings in the start button and reports false.
     /// </summary>
     public void DoWatchRV(System.DateTime serverTime)
     {
         var sunshineEvent = MonoService<LimitedTimeEventAssistant>.Instance.GetFirstActiveEvent(LimitedTimeEventAssistant.EventType.SunshineStreak) as SunshineStreakEvent;
+        // The event can end while the reachability check is running.
+        if (sunshineEvent == null)
+        {
+            Log.Warning("DoWatchRV: SunshineStreak event ended before the video could start");
+            OnNoAds();
+            return;
+        }
+
         var placementID = sunshineEvent.GetSSRVplacement();
 
         Log.Message("RewardedVideoWatchDialog: OnWatchButtonClick");
@@ -257,9 +376,7 @@
             bool isRewardedVideoInMenuAvailable = MonoSingleton<SharedCore.AdService>.Instance.IsRewardedVideoAvailable(placementID);
             if (!isRewardedVideoInMenuAvailable)
             {
-                UIAssistant.Instance.ShowDialog("AdsUnavailable");
-                TryCallOnComplete(false);
-
+                OnNoAds();
                 return;
             }
 
@@ -302,15 +419,13 @@
             else
             {
                 Debug.LogWarning("[AdService]  Can't watch video for placement: " + placementID);
-                UIAssistant.Instance.ShowDialog("AdsUnavailable");
-                TryCallOnComplete(false);
+                OnNoAds();
             }
         }
         else
         {
             Debug.LogError("AdService.Instance == null");
-            UIAssistant.Instance.ShowDialog("AdsUnavailable");
-            TryCallOnComplete(false);
+            OnNoAds();
         }
     }
 
